A unit whose saved physical quantity key is not known to the unit manager at load time comes back without a quantity. Saving it again then drops the key, so the link is lost for good even if the quantity becomes available later. Loading and re-saving such a unit should keep its stored key, unless a quantity has been set or deliberately cleared in the meantime.

Load reads PhysicalQuantityKey from the node and asks the unit manager for the matching quantity. If the lookup fails, nothing happens: PhysicalQuantity keeps whatever it held, normally null for a freshly built unit, the key goes out of scope, and Load still returns true. Save only writes PhysicalQuantityKey when PhysicalQuantity is not null. Each half looks reasonable alone, but together they turn a temporary lookup failure into permanent data loss, and nothing tells the caller that it happened.

Take a node with Name "Furlong" and PhysicalQuantityKey "LENGTH_X", where the manager has no such quantity. Today Load leaves PhysicalQuantity null, and a Save into a fresh node writes only the Name. With the new behaviour Load remembers "LENGTH_X", PhysicalQuantity is still null, and Save writes both attributes. If the manager does know the key, PhysicalQuantity is set and Save writes that quantity's own Key, exactly as it does now.

I considered making Load return false on a failed lookup, but that changes what its caller gets and probably affects how the rest of a saved set is read, while the key would still be gone. Retrying the lookup whenever PhysicalQuantity is read would go further than needed and make a plain getter depend on the manager's state. Remembering the unresolved key inside the unit is enough: the stored attribute keeps its name and meaning, and a later Load can resolve it once the quantity exists. The unit still has no quantity in the meantime, so Converter.SIScaleFactor, which reads PhysicalQuantity.SIScale directly, is no better off in that session; that is a separate matter.

The remembered key must not outlive its usefulness. If someone assigns PhysicalQuantity after the load, the assignment is the newer decision, and that includes assigning null to detach the unit. An auto-property cannot tell a deliberate null from a failed lookup, so I give PhysicalQuantity a backing field and let its setter forget the key. UnitManager assigns this property when it sets units up, and that keeps working since the type and accessors are the same. Load also forgets any earlier key before it looks up the new node's key, so loading a second node without the attribute does not bring back a key from the first. When a unit already holds a quantity and the lookup fails, it keeps that quantity as it does now, and Save prefers it over the remembered key, so the saved state agrees with what the unit reports.

A test should load a node with an unknown key, save into an empty node and expect the same key there. It should also cover assigning a known quantity after the failed load, where that quantity's key is written, and assigning null, where no key is written. A last case loads an unknown key and then a node without one, and expects no key on save.

@@ -51,7 +51,26 @@
         /// <summary>
         /// Gets or sets the underlying physical quantity
         /// </summary>
-        public IPhysicalQuantity PhysicalQuantity { get; set; }
+        public IPhysicalQuantity PhysicalQuantity
+        {
+            get
+            {
+                return _PhysicalQuantity;
+            }
+            set
+            {
+                _PhysicalQuantity = value;
+                // An explicit assignment (even null) replaces whatever was loaded
+                _UnresolvedPhysicalQuantityKey = null;
+            }
+        }
+        private IPhysicalQuantity _PhysicalQuantity;
+
+
+        /// <summary>
+        /// Physical quantity key read by the last load but unknown to the unit manager, otherwise null
+        /// </summary>
+        private string _UnresolvedPhysicalQuantityKey;
 
 
         /// <summary>
@@ -96,6 +115,8 @@
             SaveTools.SetAttributeIfNotNull(doc, node, "Name", Name);
             if (PhysicalQuantity != null)
                 SaveTools.SetAttributeIfNotNull(doc, node, "PhysicalQuantityKey", PhysicalQuantity.Key);
+            else
+                SaveTools.SetAttributeIfNotNull(doc, node, "PhysicalQuantityKey", _UnresolvedPhysicalQuantityKey);
             return true;
         }
 
@@ -110,11 +131,17 @@
         {
             Name = SaveTools.GetDecodedAttribute(node, "Name", string.Empty);
             var physKey = SaveTools.GetDecodedAttribute(node, "PhysicalQuantityKey", null);
+            _UnresolvedPhysicalQuantityKey = null;
             if (physKey != null)
             {
                 if (UnitManager.TryGetPhysicalQuantity(physKey, out var physicalQuantity))
                 {
                     PhysicalQuantity = physicalQuantity;
+                }
+                else
+                {
+                    // Keep the key, so that the next save does not lose it
+                    _UnresolvedPhysicalQuantityKey = physKey;
                 }
             }
             return true;
